The test HTTP server and the control lookup fail badly when something goes wrong. If a client sends a shorter body than it announced, the server thread spins forever. A malformed Content-Length header, or a handler that throws, raises an unhandled exception on the server's thread, which ends the whole test run. Find reports only an index or cast error that names neither the control nor the parent. Failures should instead surface as an ordinary HTTP error answer or as a clear message saying what was wanted. Find will then throw InvalidOperationException rather than IndexOutOfRangeException or InvalidCastException.

There are two kinds of failure here. The first is the control lookup used by the dialog tests. The second is the loopback HTTP server that the capture and tools tests put behind the proxy. In both, a mistake in a test or in the code under test shows up as something far from its cause.

Find<T> calls aParent.Controls.Find(aName, true) and indexes [0]. The comment even says that a missing control makes the indexing throw. That exception is an IndexOutOfRangeException and its message says nothing about which name was wanted. The explicit cast (T) fails the same way when a control exists but has another type. The message then names two types but not the control. A test that sets "txtSourcePort" on the wrong form should say so. I keep the lookup as it is and check the two cases explicitly. Each throws an InvalidOperationException that names the control and the parent's type, or the actual type and the wanted type. I use the parent's type name rather than its Name property because a control's Name may be empty. Every caller that finds its control still gets the same object back, so this changes only the failure.

The HTTP server has the more serious problems. Serve reads the body with a loop that adds the result of lStream.Read to lRead until lRead reaches lLength. Read returns 0 once the peer has shut down its side. Suppose a client announces Content-Length: 10, sends four bytes and closes. Today lRead stays at 4 and the loop never ends. The thread spins on a dead socket and never goes back to AcceptSocket, so any later request to that server hangs. I read into a local count first and throw an IOException if it is zero. The message gives how many of the announced bytes arrived, for example "Connection closed after 4 of 10 body bytes". The existing catch for IOException already ends that connection quietly, and the loop then accepts the next one. That path already handles a head that ends early, so the new exception follows the same route.

The header scan uses int.Parse on the text after "Content-Length:". With a value such as "abc" this throws a FormatException. Nothing in Serve catches it, and it is raised on a thread the server starts itself. An unhandled exception on any thread terminates the process, background or not. The test host dies and no useful test result is reported. A negative value is no better, because new byte[-1] throws an OverflowException with the same result. I switch to int.TryParse with a check for a negative value and throw an InvalidDataException quoting the header line. That type lives in System.IO, which is already imported. It derives from SystemException, not IOException, so I can catch it on its own. The reply to it is "400 Bad Request" with the reason as a plain-text body.

The same risk applies to the handler. If fHandler throws, or returns a pair whose Value is null, the exception escapes Serve in the same way. Both cases happen before any byte of the answer is written. A null Value fails at lAnswer.Value.Length while the header string is built. So I can still answer with "500 Internal Server Error" and the exception text as the body. The test then fails on the response it receives, and the process stays up. The catch for Exception comes last, after IOException and InvalidDataException, so the compiler accepts the order. IOException keeps its current silent treatment. The request is still stored in Requests before the handler runs, so tests that inspect Requests see the same entries as before. A request rejected for a bad Content-Length was never stored, and that stays true.

I could have wrapped the whole Serve loop in one catch-all and logged to the console. That would keep the process alive, but the client would only see a dropped connection, which looks like a proxy fault. An HTTP error reply follows the same protocol the tests already speak and carries the reason through the proxy. The error reply needs the same shape as a normal answer: Content-Type, Content-Length and Connection: close. So I put it in a small private static helper next to ReadHead. The helper swallows IOException from its own writes, because a client that has already gone is not worth reporting twice. The using block around the stream still closes the socket after any of these paths.

ReadHead throws IOException("closed") when the stream ends before the blank line. Serve swallows that message, but it still shows in a debugger or a first-chance trace. I make it say how many bytes of the head had arrived. The comment there stays true, since it is still an IOException that Serve catches.

Take the header "Content-Length: abc". Today the FormatException ends the test process. After the change the client receives "HTTP/1.1 400 Bad Request" with the body "Malformed Content-Length header: Content-Length: abc". The server then keeps accepting. Or take a handler that throws ArgumentException("no route"). Today that also ends the process. After the change the client gets a 500 whose body begins with "System.ArgumentException: no route".

A test should pin down each of these. Find with an unknown name should throw InvalidOperationException with the name in its message. A client that closes mid-body should not stop the next request from being answered. A garbage Content-Length should give a 400, and a throwing handler a 500. I also update the comments that described the old behaviour: the one on Find that promised an indexing failure, and the one on the header loop.

@@ -109,9 +109,15 @@
 
         public static T Find<T>(System.Windows.Forms.Control aParent, string aName) where T : System.Windows.Forms.Control
         {
-            // The search covers all descendants; with no control of that name, indexing the empty
-            // result throws.
-            return (T)aParent.Controls.Find(aName, true)[0];
+            // The search covers all descendants. A missing control, or one of another type, is
+            // reported with its name so that a failing test says which control it wanted.
+            System.Windows.Forms.Control[] lFound = aParent.Controls.Find(aName, true);
+            if (lFound.Length == 0)
+                throw new InvalidOperationException("No control named '" + aName + "' under " + aParent.GetType().Name + ".");
+            T lControl = lFound[0] as T;
+            if (lControl == null)
+                throw new InvalidOperationException("Control '" + aName + "' under " + aParent.GetType().Name + " is a " + lFound[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return lControl;
         }
 
         /// <summary>
@@ -220,15 +226,25 @@
                         string lHead = ReadHead(lStream);
                         int lLength = 0;
                         // Header names are compared ignoring case. 15 is the length of
-                        // "Content-Length:", and a missing header leaves a zero-length body.
+                        // "Content-Length:", and a missing header leaves a zero-length body. A
+                        // value that is not a non-negative number is answered with 400 below.
                         foreach (string lLine in lHead.Split(new[] { "\r\n" }, StringSplitOptions.None))
                             if (lLine.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                                lLength = int.Parse(lLine.Substring(15).Trim());
+                            {
+                                if (!int.TryParse(lLine.Substring(15).Trim(), out lLength) || lLength < 0)
+                                    throw new InvalidDataException("Malformed Content-Length header: " + lLine);
+                            }
                         byte[] lBody = new byte[lLength];
                         // Read may return fewer bytes than asked, so the loop continues until the
-                        // whole body is in.
+                        // whole body is in. Read returns 0 once the client has closed, which would
+                        // otherwise leave the loop spinning for ever.
                         for (int lRead = 0; lRead < lLength; )
-                            lRead += lStream.Read(lBody, lRead, lLength - lRead);
+                        {
+                            int lCount = lStream.Read(lBody, lRead, lLength - lRead);
+                            if (lCount == 0)
+                                throw new IOException("Connection closed after " + lRead + " of " + lLength + " body bytes");
+                            lRead += lCount;
+                        }
                         // The request line is the text before the first CRLF; it is handed to the
                         // handler together with the body.
                         string lRequestLine = lHead.Substring(0, lHead.IndexOf("\r\n"));
@@ -241,8 +257,33 @@
                         lStream.Write(lAnswer.Value, 0, lAnswer.Value.Length);
                     }
                     catch (IOException) { }
+                    catch (InvalidDataException lError)
+                    {
+                        // A request the server cannot parse gets 400 with the reason as its body.
+                        WriteError(lStream, "400 Bad Request", lError.Message);
+                    }
+                    catch (Exception lError)
+                    {
+                        // A failing handler answers 500 with the exception, instead of an
+                        // unhandled exception on this thread ending the whole test process.
+                        WriteError(lStream, "500 Internal Server Error", lError.ToString());
+                    }
                 }
             }
+        }
+
+        private static void WriteError(Stream aStream, string aStatus, string aText)
+        {
+            // The reply has the same shape as a normal answer, so the client sees an ordinary HTTP
+            // error; a client that has already gone away is ignored.
+            try
+            {
+                byte[] lBody = Encoding.ASCII.GetBytes(aText);
+                byte[] lHeader = Encoding.ASCII.GetBytes("HTTP/1.1 " + aStatus + "\r\nContent-Type: text/plain\r\nContent-Length: " + lBody.Length + "\r\nConnection: close\r\n\r\n");
+                aStream.Write(lHeader, 0, lHeader.Length);
+                aStream.Write(lBody, 0, lBody.Length);
+            }
+            catch (IOException) { }
         }
 
         private static string ReadHead(Stream aStream)
@@ -255,7 +296,8 @@
                 int lByte = aStream.ReadByte();
                 // The stream ending before the blank line is reported as an IOException, which
                 // Serve catches.
-                if (lByte < 0) throw new IOException("closed");
+                if (lByte < 0)
+                    throw new IOException("Connection closed after " + lHead.Length + " bytes, before the blank line ending the request head");
                 lHead.Append((char)lByte);
             }
             return lHead.ToString();
